The two-tooltip tutorial takes a tutorial type and a wait time when it is constructed, but keeps neither, and entering or leaving its tooltip steps has no effect. The rest of the interface therefore cannot tell when a tooltip should appear or go.

Make the tutorial keep both values, and let other code learn when the first and second tooltips start and finish. A finish should say how long to wait before another tooltip may appear: the configured time after the first, none after the second. Stopping the tutorial mid-tooltip must finish that tooltip, with no wait.

The constructor accepts a tutorialType and a waitingTimeBetweenSteps, and its body is empty. Both arguments are lost as soon as the object exists. The type stays at its enum default, and the wait stays at 0 even though the signature promises 1f when the caller leaves it out. The step hooks are in the same state: StartStep and EndStep receive a Step and do nothing with it, and the private overloads that take an int are empty too. Whatever sequence the base class drives, this class gives no sign of it.

The cause is simply that nothing joins these parts. The int overloads already suggest the intended shape: the Step overrides deal with the whole sequence, while the int versions deal with one numbered tooltip. I keep that split. ShowTooltipOne maps to 1 and ShowTooltipTwo maps to 2, and every other step passes through without effect, because no tooltip begins or ends there.

For the output I choose two events over drawing the tooltips here. The class has a Sprite field called hole, so building the visuals in place is tempting, but that would tie the step logic to layout and to display calls whose behaviour I would have to assume. Events carrying the tooltip number let a view do the drawing, and they need nothing beyond Action from the standard library. The consequence is that nothing new appears on screen until some view subscribes, and I accept that.

The wait time needs a consumer as well. A timer inside the class would raise the question of which clock to follow, and whether a paused game should count. Instead the finish event carries the pause as its second value, and the subscriber applies it with whatever clock it already uses. After tooltip 1 the value is the configured wait. After tooltip 2 it is 0f, since no further tooltip follows in this tutorial.

Take a tutorial built with a wait of 2.5f that goes through ShowTooltipOne. At present the 2.5f is dropped, and starting and ending the step produce nothing. With the new behaviour, starting the step raises the start event with 1, and ending it raises the finish event with 1 and 2.5f. If the caller omits the wait, the finish carries 1f. For ShowTooltipTwo the pair is a start with 2 and then a finish with 2 and 0f, whatever wait was configured.

Starts and finishes should always pair up, so I keep the number of the open tooltip in activeTooltip, with 0 meaning none. FinishStep acts only if its step is the one that is open, so a late or repeated end is silent. If a tooltip starts while another is still open, the open one is finished first with 0f, because its successor is arriving at that very moment. A subscriber then never has two tooltips up at once. Starting the same tooltip again closes and reopens it, which keeps the pairing intact.

OnStop needs its own handling. If the tutorial is stopped while tooltip 1 is up, a view would otherwise leave it hanging. Going through FinishStep would report the configured wait for a follow-up that is not coming, so OnStop closes the tooltip directly with 0f. If EndStep runs afterwards for the same step, activeTooltip is already 0 and no second finish is raised. Should the base class end the current step before it calls OnStop, the finish would carry the normal wait instead; that order still has to be checked. For that reason the pause is described as the time before another tooltip may appear, not as a promise that one will.

Handlers might react by advancing or stopping the tutorial from inside the event. CloseTooltip therefore copies the number and clears the field before it raises the event, and StartStep records the new number before announcing it. A handler that stops the tutorial in response to a finish finds nothing open and causes no duplicate. With no subscriber, the null-conditional call does nothing. The overloads are also safe to tell apart: the constants are ints, so calls with them bind to the private versions, as the comment there already says, and the overrides cannot call themselves by accident.

Tests should pin down the values and the order. One case walks both tooltips and expects start 1, finish 1 with the configured wait, start 2, finish 2 with 0f. Another stops during tooltip 1 and expects exactly one finish with 0f, even if the step is ended afterwards. A third passes through WaitForNext and FreePlay and expects silence. A last one checks that the constructor keeps the type it is given, which callers will notice, since until now they get the default whatever they pass.

@@ -2,8 +2,10 @@
  * A two-tooltip tutorial on TutorialBase, set up with a SoftTutorialType and a wait time passed to
  * the constructor. Besides the StartStep and EndStep overrides over its Step enum, it has private
  * StartStep and FinishStep overloads that take an int step. It also overrides OnStart and OnStop
- * and has private EventManager and GameLogic accessors.
+ * and has private EventManager and GameLogic accessors. Tooltip progress is published through the
+ * TooltipStarted and TooltipFinished events.
  */
+using System;
 using System.Runtime.CompilerServices;
 using Ixtarex.Engine.UI.Flash.Display;
 using Ixtarex.Engine.UI.Flash.Events;
@@ -38,6 +40,23 @@
         private float waitingTimeBetweenSteps;
         private FreeBlastTapLogic tapLogic;
         private Sprite hole;
+        private int activeTooltip = NoTooltip;
+
+        //tooltip numbers taken by the int overloads
+        private const int NoTooltip = 0;
+        private const int FirstTooltip = 1;
+        private const int SecondTooltip = 2;
+
+        /// <summary>
+        /// Raised with the tooltip number (1 or 2) when that tooltip should appear.
+        /// </summary>
+        public event Action<int> TooltipStarted;
+
+        /// <summary>
+        /// Raised with the tooltip number when that tooltip should go, and with the time to wait
+        /// before another one may appear.
+        /// </summary>
+        public event Action<int, float> TooltipFinished;
 
         private EventManager EventManager { [MethodImpl(MethodImplOptions.NoInlining)] get; }
         private GameLogic GameLogic { [MethodImpl(MethodImplOptions.NoInlining)] get; }
@@ -48,6 +67,8 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public TwoStepObjectTutorial(SoftTutorialType tutorialType, float waitingTimeBetweenSteps = 1f)
         {
+            TutorialType = tutorialType;
+            this.waitingTimeBetweenSteps = waitingTimeBetweenSteps;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -58,16 +79,37 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected override void OnStop()
         {
+            //no tooltip follows a stop, so there is nothing to wait for
+            if (activeTooltip != NoTooltip)
+            {
+                CloseTooltip(0f);
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected override void StartStep(Step step)
         {
+            if (step == Step.ShowTooltipOne)
+            {
+                StartStep(FirstTooltip);
+            }
+            else if (step == Step.ShowTooltipTwo)
+            {
+                StartStep(SecondTooltip);
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected override void EndStep(Step step)
         {
+            if (step == Step.ShowTooltipOne)
+            {
+                FinishStep(FirstTooltip);
+            }
+            else if (step == Step.ShowTooltipTwo)
+            {
+                FinishStep(SecondTooltip);
+            }
         }
 
         /// <summary>
@@ -77,11 +119,29 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void StartStep(int step)
         {
+            if (activeTooltip != NoTooltip)
+            {
+                CloseTooltip(0f);
+            }
+            activeTooltip = step;
+            TooltipStarted?.Invoke(step);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void FinishStep(int step)
         {
+            if (activeTooltip == step)
+            {
+                CloseTooltip(step == FirstTooltip ? waitingTimeBetweenSteps : 0f);
+            }
+        }
+
+        private void CloseTooltip(float pause)
+        {
+            //cleared first, so a handler that stops the tutorial does not finish it twice
+            int finished = activeTooltip;
+            activeTooltip = NoTooltip;
+            TooltipFinished?.Invoke(finished, pause);
         }
     }
 }
